Reading graph scenarios only works when all rows of a case and graph pair arrive next to each other. If a pair comes back after another pair has been read, the read stops with a duplicate key exception and the caller's dictionary is left partly filled. Correct grouping should not depend on how the query sorts its rows. Please let rows arrive in any order and still give exactly one complete list per pair, with each pair's rows in the order they were read. A pair that was already in the dictionary before the read must still be rejected as it is today.

The loop reads the case id from column 1 and the graph id from column 2 and compares them with the pair of the previous row. When either differs, it creates a fresh list, builds a CaseGraphId and calls Add on the caller's dictionary. The only memory it has is the previous pair. It therefore treats "different from the last row" as "never seen before", and that holds only when the rows are sorted or at least clustered by pair. The comment above the Add says so openly: each pair's rows must be contiguous.

Take four rows with the pairs (1, 10), (1, 10), (2, 10), (1, 10) and an empty dictionary. Under the present lines the first row opens a list for (1, 10), the second stays in it, and the third opens one for (2, 10). On the fourth row the case id 1 differs from the working value 2, so a second list is created and Add throws an ArgumentException because (1, 10) is already a key. By then the dictionary holds two entries, and the caller has no sign that the first one is short of a row. With the new lines the fourth row gets back the list opened by the first, and the read ends with three rows under (1, 10) and one under (2, 10).

The obvious shortcut is to ask the caller's dictionary with TryGetValue and only add when nothing is found. I decide against it because it blurs two situations. A pair that returns within one read is harmless, but a pair that was there before the read began means the same data is probably being loaded twice. Today that second case throws. With the shortcut it would silently append the rows to the existing list and double its contents. So the read needs its own record of which lists it opened itself.

That record is a second sorted dictionary, openedLists, local to one read. A small private method looks the pair up there first. If the pair is missing, it creates the list, adds it to the caller's dictionary and then to the record. Going through the caller's Add first keeps the current rejection: if (5, 3) is in the dictionary beforehand and a row for (5, 3) arrives, the record is empty, Add throws the same ArgumentException as now, and the older list is not touched.

Both dictionaries have to agree on when two pairs are equal. A SortedDictionary can be built with a comparer of the caller's choosing, so I hand its Comparer to the record rather than relying on the default ordering of CaseGraphId. Otherwise the two could disagree, and a pair the caller's dictionary considers a duplicate could look new to the record. A HashSet would be worse still, since it would depend on the equality and hash code of CaseGraphId, which the present code never needs.

I create the record only when the first pair is met, not at the top of the method. Reading the Comparer touches the caller's dictionary, and today an empty result never touches it at all. Creating the record up front would make a null dictionary fail even when there are no rows, which is a needless change. The record has to be passed by ref so that the loop keeps the instance made on the first call.

The comparison with the previous pair stays. It is no longer needed for correctness, but it means a run of rows for the same pair goes on using the current list without a lookup. For sorted input the result is the same as now: one list per pair, created at the first row of that pair. I also considered sorting or buffering all rows before grouping, but that would hold every row twice for a while and could lose the arrival order inside a pair unless the sort were stable. Choosing the right list per row gives that order for free.

Several comments become false and have to change with the code. The header says a new list is created each time the pair changes, and the one above Add demands contiguous rows. The trailing remark on the condition speaks of loading a new graph, while it may now return to an earlier one. The public method also deserves a summary, because callers need to know that row order is free but that pairs already present are still refused.

A test should feed a fake reader the four rows above and check for two keys, the counts three and one, and the arrival order within (1, 10). A second should run sorted rows and expect the same grouping as today. A third should put a pair in the dictionary first and expect the ArgumentException with the earlier list unchanged. A fourth, with a custom comparer on the dictionary and interleaved rows, would pin down that the record follows it.

@@ -1,7 +1,9 @@
 /*
- * Groups scenario rows into one list per case and graph pair. Rows are read in order, and each
- * time the pair in columns 1 and 2 changes, a new list is created and added to the caller's
- * dictionary under a new CaseGraphId. Every row is then filled and appended to the current list.
+ * Groups scenario rows into one list per case and graph pair. The rows may arrive in any order.
+ * Each time the pair in columns 1 and 2 changes, the list this read already opened for the pair
+ * is taken up again, or a new list is created and added to the caller's dictionary under a new
+ * CaseGraphId. Every row is then filled and appended to the current list, so the rows of a pair
+ * keep the order in which they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class readGraphScenarios
     {
+        /// <summary>
+        /// Reads all rows and adds one list per case and graph pair to the passed dictionary. The
+        /// rows of a pair need not be contiguous. The dictionary is neither created nor cleared
+        /// here, and a pair that it held before the read makes the read throw an
+        /// ArgumentException.
+        /// </summary>
         public void ReadScenarioList(IPhdAdo phdAdo, ref SortedDictionary<CaseGraphId, phdBaseListCl<GraphScenarioStruc>> scenarioLists)
         {
             GraphScenarioReadRows(phdAdo, ref scenarioLists);
@@ -22,6 +30,8 @@
         {
             GraphScenarioStruc graphScenarioStruc = new GraphScenarioStruc();
             CaseGraphId caseGraphId;
+            // The lists opened by this read, kept apart from those the caller already had.
+            SortedDictionary<CaseGraphId, phdBaseListCl<GraphScenarioStruc>> openedLists = null;
             int caseCaseId;
             // Starting at -1 makes the first row always open a new group.
             int caseCaseIdWorking = -1;
@@ -32,20 +42,40 @@
             {
                 caseCaseId = phdAdo.GetInt32(1);
                 graphId = phdAdo.GetInt32(2);
-                if (caseCaseId != caseCaseIdWorking || graphId != graphIdWorking)     //need to load a new graph
+                if (caseCaseId != caseCaseIdWorking || graphId != graphIdWorking)     //need to switch to another graph
                 {
-                    scenarioList = new phdBaseListCl<GraphScenarioStruc>();
                     caseGraphId = new CaseGraphId(caseCaseId, graphId);
-                    // SortedDictionary.Add throws when the key already exists, so each pair's rows
-                    // must be contiguous and not already present in the dictionary, which is
-                    // neither created nor cleared here.
-                    scenarioLists.Add(caseGraphId, scenarioList);
+                    scenarioList = findOrOpenScenarioList(caseGraphId, scenarioLists, ref openedLists);
                     caseCaseIdWorking = caseCaseId;
                     graphIdWorking = graphId;
                 }
                 fillWorkStruct(phdAdo, ref graphScenarioStruc);
                 scenarioList.AddFromRead(graphScenarioStruc);
             }
+        }
+
+        /// <summary>
+        /// Returns the list this read has opened for the pair. If there is none yet, a new list is
+        /// created and added to both dictionaries.
+        /// </summary>
+        private phdBaseListCl<GraphScenarioStruc> findOrOpenScenarioList(CaseGraphId caseGraphId,
+            SortedDictionary<CaseGraphId, phdBaseListCl<GraphScenarioStruc>> scenarioLists,
+            ref SortedDictionary<CaseGraphId, phdBaseListCl<GraphScenarioStruc>> openedLists)
+        {
+            phdBaseListCl<GraphScenarioStruc> scenarioList;
+            if (openedLists == null)
+            {
+                // Same comparer as the caller's dictionary, so both agree on which pairs are equal.
+                openedLists = new SortedDictionary<CaseGraphId, phdBaseListCl<GraphScenarioStruc>>(scenarioLists.Comparer);
+            }
+            if (!openedLists.TryGetValue(caseGraphId, out scenarioList))
+            {
+                scenarioList = new phdBaseListCl<GraphScenarioStruc>();
+                // Throws when the caller's dictionary held the pair before this read.
+                scenarioLists.Add(caseGraphId, scenarioList);
+                openedLists.Add(caseGraphId, scenarioList);
+            }
+            return scenarioList;
         }
 
         /// <summary>
